Tracing the route to a host that drops probes is painfully slow, and callers can do nothing about it. Every trace runs with the same fixed hop limit and the same five-second wait, so a route that goes quiet after a few hops still collects "Timeout" entries until the limit is used up. Callers should be able to choose how many hops are probed at most, how long each probe waits, and after how many unanswered hops in a row the trace gives up. Out-of-range limits should be rejected at the call. Existing two-argument calls must keep behaving exactly as they do.

The public entry point takes only an address and thisIp, and it starts the trace with 1 and 20 as literals. The wait is a literal too: GetHostList sets a local timeout to 5000. None of these can be influenced from outside, so a quick check and a patient diagnosis have to share the same settings.

The costly case is a route that goes quiet. When a failed reply has no address, the code adds "Timeout", compares the TTL with maximumHops, and otherwise recurses with the next TTL. Nothing remembers that the previous hops were silent as well, so a destination behind a filter that discards probes costs the full wait at every remaining hop.

Take a route where the first three hops answer and everything from TTL 4 on is silent. The check is timeToLive > maximumHops with a limit of 20, so TTL 20 does not stop the trace and TTL 21 does. The list gets three addresses followed by eighteen "Timeout" entries, and at five seconds each those eighteen probes account for about ninety seconds of waiting. The last fifteen or so tell the reader nothing new.

I want three limits, since each covers a different part of the cost. The hop count caps the length of the trace, the timeout caps the price of one silent hop, and a cap on consecutive silent hops ends the trace when the route has evidently gone dark. With a maximum of 30 hops, a timeout of 1000 and a silent limit of 3, the same route yields three addresses and three "Timeout" entries, with about three seconds spent waiting on silent hops.

The silent limit has to count a run and not a total. Routers that refuse to report an expired TTL are common in the middle of a healthy path, and the hops behind them answer normally. So the count returns to zero whenever a failed reply carries an address. With a silent limit of 3, a route that answers at TTL 1, is silent at 2 and 3, answers at 4 and is then silent at 5, 6 and 7 stops after TTL 7 with seven entries. A total would have given up at TTL 5, just after the path proved itself alive.

GetHostList works by recursion, one call per hop, so the running count travels as a parameter next to the TTL. I could turn the recursion into a loop and keep the count in a local, but that would rewrite the probing for no gain to the caller. Passing the count along keeps the change small and leaves the order of the entries to the existing AddRange step.

The present hop limit has a quirk that matters once callers supply it. Because the comparison is strict and comes after the probe, a limit of 20 really means 21 probes. The existing comment admits as much, which is tolerable for a private literal but a poor contract for a public parameter: someone who asks for 5 hops should not get 6. I change the comparison to timeToLive >= maximumHops, so the number is the last TTL sent, and have the two-argument method pass 21. For integers, being greater than 20 and being at least 21 are the same test, so existing callers still probe TTL 1 to 21.

The two-argument method stays as its own method instead of gaining optional parameters. That keeps its signature intact for already compiled callers and for anything that uses it as a method group. It passes 5000 for the wait and 0 for the silent limit, where 0 means no limit. Its list for the quiet route above therefore remains the same three addresses and eighteen "Timeout" entries.

The new limits need range checks, and they belong in the public method, ahead of the task. PingOptions throws for a TTL below 1, and a negative timeout is an argument error for Ping. Left alone, such a mistake would surface inside the background work, or probably end up as a failed ping and a list that looks merely short. Throwing ArgumentOutOfRangeException straight from the call names the offending parameter. The upper bound for hops is 255, because the IP header holds the TTL in eight bits. I require a timeout of at least 1 millisecond, since waiting for zero is hardly a useful probe.

When the trace gives up early, I keep the closing "Timeout" entries. They are what the list already uses to show a silent hop, and they let the caller see that the trace ended in silence and not at the target. A separate marker would add a new text that consumers of the list might not expect. One caveat belongs in the parameter's description: the timeout covers the wait for a probe, not the reverse DNS lookup that the header describes, so it is not a strict ceiling on the whole trace.

The silent rule hangs on the same branch that writes "Timeout", so a hop counts as silent exactly when it is listed as such. If the silent limit and the hop limit are reached at the same TTL, either return hands back the same list, so their order has no effect. A silent limit larger than the hop limit simply never triggers. The header comment has to change as well, because it says the trace ends when the TTL passes maximumHops and knows nothing of silent runs.

Tests on real routes are unreliable, so the firm ones cover the argument checks: hop limits of 0 and 256, a timeout of 0 and a silent limit of -1 should each throw from the call itself. Against an address known to stay silent on a controlled network, a hop limit of 5 without a silent limit should give at most five entries, and a silent limit of 2 should end the list with exactly two "Timeout" entries. The two-argument call deserves a check that it still goes as far as TTL 21.

@@ -3,7 +3,8 @@
  * running on a long-running task. Each hop adds "address => hostname" when reverse DNS yields a
  * name, the bare address when it does not, or "Timeout" when a failed reply carries no address.
  * GetHostList recurses with the next TTL until one of these happens: a successful reply, a reply
- * from thisIp, the TTL passing maximumHops, or no reply at all after the retries.
+ * from thisIp, the TTL reaching maximumHops, maximumSilentHops "Timeout" entries in a row (when
+ * that limit is not zero), or no reply at all after the retries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,61 @@
     /// <returns>A list of the ip addresses of the network.</returns>
     public static Task<IEnumerable<string>> TraceRouteAsync(string ipAddress, string thisIp)
     {
-        // Starts at TTL 1 with a limit of 20. The limit is checked only after a probe, so TTL 21
-        // is still sent and up to 21 hops can be listed.
-        return GetIpAndHostList(ipAddress, 1, 20, thisIp);
+        // Probes TTL 1 to 21 at most, waits up to five seconds per hop and never gives up early
+        // because of silent hops.
+        return GetIpAndHostList(ipAddress, 1, 21, thisIp, 5000, 0);
     }
 
-    private static Task<IEnumerable<string>> GetIpAndHostList(string ipAddress, int timeToLive, int maximumHops, string thisIp)
+    /// <summary>
+    /// Traces the route within limits chosen by the caller, for routes where the default trace
+    /// would spend too long waiting for hops that never answer.
+    /// </summary>
+    /// <param name="ipAddress">The address to trace the route to.</param>
+    /// <param name="thisIp">The trace stops when a failed reply comes from this address.</param>
+    /// <param name="maximumHops">The last time-to-live that is probed, from 1 to 255.</param>
+    /// <param name="timeout">
+    /// The milliseconds to wait for the reply of one hop, at least 1. Reverse DNS is not covered.
+    /// </param>
+    /// <param name="maximumSilentHops">
+    /// The number of silent hops in a row after which the trace gives up, or 0 for no such limit.
+    /// </param>
+    /// <returns>The hops in order. A trace that gives up keeps its closing "Timeout" entries.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the limits is out of range.</exception>
+    public static Task<IEnumerable<string>> TraceRouteAsync(string ipAddress, string thisIp, int maximumHops, int timeout, int maximumSilentHops)
+    {
+        // Checked here and not in the task, so that the caller gets the exception directly.
+        // The IP header stores the time-to-live in a single byte.
+        if (maximumHops < 1 || maximumHops > 255)
+        {
+            throw new ArgumentOutOfRangeException("maximumHops");
+        }
+
+        if (timeout < 1)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+
+        if (maximumSilentHops < 0)
+        {
+            throw new ArgumentOutOfRangeException("maximumSilentHops");
+        }
+
+        return GetIpAndHostList(ipAddress, 1, maximumHops, thisIp, timeout, maximumSilentHops);
+    }
+
+    private static Task<IEnumerable<string>> GetIpAndHostList(string ipAddress, int timeToLive, int maximumHops, string thisIp, int timeout, int maximumSilentHops)
     {
         return Task.Factory.StartNew(
-                () => GetHostList(ipAddress, timeToLive, maximumHops, thisIp),
+                () => GetHostList(ipAddress, timeToLive, maximumHops, thisIp, timeout, maximumSilentHops, 0),
                 TaskCreationOptions.LongRunning);
     }
 
-    private static IEnumerable<string> GetHostList(string ipAddress, int timeToLive, int maximumHops, string thisIp)
+    // silentHops is the number of silent hops in a row directly before this one.
+    private static IEnumerable<string> GetHostList(string ipAddress, int timeToLive, int maximumHops, string thisIp, int timeout, int maximumSilentHops, int silentHops)
     {
         Ping ping = new Ping();
 
         var options = new PingOptions(timeToLive, true);
-        int timeout = 5000;
         byte[] buffer = Encoding.ASCII.GetBytes("Route probe payload");
         PingReply reply = null;
         List<string> ipHostList = new List<string>();
@@ -90,6 +128,9 @@
         {
             if (reply.Address != null)
             {
+                // A hop that answers ends the run of silent ones.
+                silentHops = 0;
+
                 // Compares the reply's address text with thisIp as plain strings.
                 if (reply.Address.ToString() == thisIp)
                 {
@@ -100,17 +141,24 @@
             else
             {
                 ipHostList.Add("Timeout");
+                silentHops++;
+
+                // Too many silent hops in a row, the rest of the route is not worth waiting for.
+                if (maximumSilentHops > 0 && silentHops >= maximumSilentHops)
+                {
+                    return ipHostList;
+                }
             }
 
             // Our maximum hop is finished
-            if (timeToLive > maximumHops)
+            if (timeToLive >= maximumHops)
             {
                 return ipHostList;
             }
 
             IEnumerable<string> list = null;
             // Each hop's entries are appended after this hop's, keeping the list in hop order.
-            list = GetHostList(ipAddress, timeToLive + 1, maximumHops, thisIp);
+            list = GetHostList(ipAddress, timeToLive + 1, maximumHops, thisIp, timeout, maximumSilentHops, silentHops);
             ipHostList.AddRange(list);
         }
 
